The platform icon column in the module list is set up with three icons: Cellphone, Laptop and GooglePlay. The value computed for it is the bare platform name, so a Windows module gives "Windows", which is none of the three, and the column has no configured icon to match it. Every module should give the name of one of those three icons: Laptop for Windows, GooglePlay for Android, Cellphone for any other platform. The set of icons and their order stay as they are. Code reading PlatformIcon will get these icon names instead of platform names.

PlatformIcon is a read-only extension property computed by GetPlatformIcon from ModuleConfig.PlatformProperty. The getter has two branches, but they say the same thing. For Windows it returns the literal "Windows", and for anything else it returns me.Platform.ToString(), which for an enum member called Windows would give "Windows" as well. So the method never translates a platform into an icon; it just passes the platform's name through.

The column that shows this value is configured with UseIconEditor, and its Sources are PackIconKind.Cellphone, PackIconKind.Laptop and PackIconKind.GooglePlay. The editor probably finds a picture by comparing the string with the icon kind's name, though how it does that still has to be checked. Whatever the exact mechanism, "Windows" is not the name of any of the three sources. The property speaks in platform names and the column in icon names, and nothing joins the two.

The pictures chosen for the column hint strongly at the intended mapping. Laptop is the only desktop machine among them, so it belongs to Windows. GooglePlay belongs to Android. Cellphone is the general handheld picture and is what remains for other platforms. A module whose Platform is Windows gives "Windows" under the present lines and "Laptop" under the new ones. A module whose platform name is "Android" gives "Android" today and will give "GooglePlay".

The other obvious way is to leave the getter alone and add sources whose names equal the platform names. I decide against it because it ties the icon library's naming to the platform enum's naming, and every platform would need an icon that happens to be called the same. It would also leave three configured icons that no value ever selects. Mapping in the getter uses the pictures that somebody already picked and leaves the column's appearance to that choice.

For Windows I keep the existing enum comparison. For Android I compare the platform's name with "Android" and do not refer to an enum member, because Windows is the only member this code already relies on. The comparison is exact, so the spelling in the enum should be checked; if it differs, such a module falls through to Cellphone, which is still a configured icon. Everything else also gets Cellphone. That is a judgement: a platform that is neither a phone nor a desktop would show a phone, but a value outside the configured set would repeat the very problem I am fixing.

The returned strings come from nameof on the icon kinds and not from ToString() on the enum value. Large icon enums often carry several names for one number, and ToString() may then pick a different name from the one written in the code. With nameof the result is exactly "Laptop", "GooglePlay" or "Cellphone", and a renamed icon kind shows up as a compile error. An alias for PackIconKind keeps these lines short; it uses the same global:: qualification as the present source lines, so it resolves to the same type.

I also move the three icons into one private array, PlatformIconKinds, next to the property, and let the list view fill Sources from it in a loop. The getter and the column are at odds, and nothing in the code relates them; with the set beside the getter, whoever adds a platform sees both at once. The array keeps Cellphone, Laptop, GooglePlay in that order, so the editor receives the same entries in the same sequence as today. It stands ahead of the property registration, so it is initialised first.

The visible effect goes slightly beyond the column. GetPlatformIcon and PlatformIconProperty are both public, so any code that reads them as a platform name would notice the new values. The platform itself is available from ModuleConfig.Platform, which is the proper place to ask for it. Names, signatures and the dependency on PlatformProperty do not change. The header comment should state the mapping, since it mentions the property. It also likens it to the one on Menu, which probably deserves the same check separately.

A test should pin down the mapping: a ModuleConfig with Platform set to Windows gives "Laptop", and one for Android gives "GooglePlay". The more valuable check loops over every value of the platform enum and asserts that the result is one of "Cellphone", "Laptop" and "GooglePlay". That fails today on Windows, and afterwards it guards against someone returning a bare platform name again. Changing Platform on an existing module and reading PlatformIcon again is worth a case too, since the property is computed from it.

@@ -1,6 +1,8 @@
 /*
  * Sets up the views for ModuleConfig, the module list shown beside the menu tree. It adds a
- * computed PlatformIcon property like the one on Menu and uses Label as the delegate property. The
+ * computed PlatformIcon property like the one on Menu and uses Label as the delegate property.
+ * PlatformIcon is the name of one of the icons set up for the list column: Laptop for Windows,
+ * GooglePlay for Android and Cellphone for every other platform. The
  * list view gets DragModuleBehavior, a labelled module name column of width 220, a read-only
  * platform icon column and hidden audit fields. The query view relabels Label and Key.
  */
@@ -14,12 +16,25 @@
 using CYVIVO.Wpf.Editors;
 using CYVIVO.Wpf.Rbac.Menus.Behavior;
 using static CYVIVO.Wpf.Rbac.Menus.MenuViewConfig;
+using PackIconKind = global::Resources.IconPacks.PackIconKind;
 
 namespace CYVIVO.Wpf.Rbac.Menus
 {
     [CompiledPropertyDeclarer]
     public class ModuleConfigViewConfig : WPFViewConfig<ModuleConfig>
     {
+        // Name of the platform that is shown with the GooglePlay icon.
+        private const string AndroidPlatformName = "Android";
+
+        // The icons the platform column is set up with, in the order the editor gets them.
+        // GetPlatformIcon must only return names of icons in this list.
+        private static readonly PackIconKind[] PlatformIconKinds =
+        {
+            PackIconKind.Cellphone,
+            PackIconKind.Laptop,
+            PackIconKind.GooglePlay
+        };
+
         #region PlatformIcon
         [Label("平台图标")]
         public static readonly Property<string> PlatformIconProperty = P<ModuleConfig>.RegisterExtensionReadOnly("PlatformIcon",
@@ -29,12 +44,16 @@
         {
             if (me.Platform == CYVIVO.Common.Platform.Platform.Windows)
             {
-                return "Windows";
+                return nameof(PackIconKind.Laptop);
             }
-            else
+
+            if (me.Platform.ToString() == AndroidPlatformName)
             {
-                return me.Platform.ToString();
+                return nameof(PackIconKind.GooglePlay);
             }
+
+            // Every other platform gets the general device icon, so the value always has a source.
+            return nameof(PackIconKind.Cellphone);
         }
         #endregion
         protected override void ConfigView()
@@ -51,9 +70,10 @@
             View.Property(p => p.Label).HasLabel("模块名称").ShowInList(220);
 
             View.Property(PlatformIconProperty).UseIconEditor(c => {
-                c.Sources.Add(global::Resources.IconPacks.PackIconKind.Cellphone);
-                c.Sources.Add(global::Resources.IconPacks.PackIconKind.Laptop);
-                c.Sources.Add(global::Resources.IconPacks.PackIconKind.GooglePlay);
+                foreach (var kind in PlatformIconKinds)
+                {
+                    c.Sources.Add(kind);
+                }
             }).Readonly();
   
             // The created and updated audit fields are hidden everywhere with ShowInWhere.None.
